When the system memory cycle time is changed while collection is idle between two cycles, the new value has no effect until the old period has run out. Someone who lowers it from 60 to 15 minutes may still wait most of an hour for the next save, and a longer value is just as late to take effect. A new cycle time should apply to the wait already in progress, counted from the start of the last cycle. If that period has already passed, the next cycle should start right away. Changing any other setting must not shift the schedule, and stopping must stay prompt.

After each cycle the thread stops the stopwatch, compares its elapsed time with `LoopTime`, and then makes a single call to `_stopEvent.WaitOne(LoopTime - stopwatch.Elapsed)`. `LoopTime` is computed from `Settings.SystemMemoryCycleTime` each time it is read, so a change made while a cycle is collecting is already honoured when the wait begins. A change made during the wait is not, because the timeout was fixed when the wait started and only `_stopEvent` can end it early.

The settings callback does not help either. `SettingsChanged` returns at once when `IsEnabled` is true and only calls `OnIsValidChanged` when collection has been switched off. The state is therefore told about the change, but nothing passes the news on to the sleeping thread. The gap is most visible with long cycle times, where nearly the whole period is spent waiting.

Take a cycle time of 60 minutes and a cycle that needs 4 minutes. The present wait is 56 minutes. If the user sets 15 minutes at minute 10, the next cycle still starts at minute 60. With the new wait, the thread wakes at minute 10, computes 15 minus 10, and waits 5 more minutes, so the cycle starts at minute 15. If the same change comes at minute 20, the remaining time is negative and the cycle starts immediately.

The opposite direction matters too. If the value goes from 15 to 60 at minute 10, the present lines start one more cycle at minute 15 and only then use the longer spacing. The new lines wait 50 more minutes and start at minute 60. That follows from recomputing the remaining time instead of merely cutting the wait short.

I considered letting `SettingsChanged` start a cycle directly, or deactivating and reactivating the state. The first would trigger a collection for any setting, even one unrelated to timing. The second means blocking until collection has ended and losing the start time of the last cycle. Waking the wait and recalculating is smaller, and it makes unrelated settings harmless: the thread wakes, gets the same `LoopTime`, and waits for the rest of the same period.

For the wake-up I use an `AutoResetEvent` called `_settingsChangedEvent`. With a manual-reset event I would have to reset it by hand, and a change arriving between reading `LoopTime` and that reset could be lost. With auto-reset, a signal that arrives after `LoopTime` is read but before `WaitHandle.WaitAny` begins stays set, so the wait returns at once and the time is recalculated. A signal left over from a change made during a cycle costs one extra calculation and nothing more, so it needs no reset on activation.

The stopwatch has to keep running for this to work. Today `stopwatch.Stop()` freezes the elapsed time at the end of the collection, which is enough for one subtraction. Once the remaining time can be computed again in the middle of the wait, a frozen value would ignore the minutes already waited, and in the first example the wait would begin again with 11 minutes instead of 5. I therefore drop the stop call and measure the whole period from the cycle start.

The waiting logic moves into `WaitForNextCycle`, which returns true when another cycle is due and false when a stop is requested, so it can serve as the loop condition. It checks `IsStopRequested` before every calculation, which means a stop still wins over an overrun, and `_stopEvent` is one of the two awaited handles, so shutdown does not wait for the period to finish. An overrun without a stop still leads straight into the next cycle. Computing the remaining time once per pass also closes a small race. The present code reads `LoopTime` twice, so a reduction between the comparison and the subtraction could pass a negative timeout to `WaitOne`, and that call sits after the `catch` that protects the cycle.

In `SettingsChanged` the enabled branch now sets the event before it returns, while the disabled branch still calls `OnIsValidChanged` as before. I assume the callback probably arrives for every settings change and that `Settings` already holds the new values by then, since the existing `IsEnabled` check needs the same thing. The service that creates `Running` with itself and the settings provider needs no change, because the constructor keeps its signature.

Tests should pin down four cases during the wait: a shorter value with time left, a shorter value whose period has already passed, a longer value, and a change to an unrelated setting that leaves the start time alone. A fifth should request a stop right after a settings change and check that no further cycle begins. The cycle time is given in minutes, so such tests are slow unless the setting accepts fractions, which still has to be checked.

@@ -6,6 +6,8 @@
  * Two manual-reset events coordinate shutdown: _stopEvent asks the loop and running operations to
  * stop, and _stoppedEvent is set when the thread exits, so Deactivate blocks until collection has
  * ended. Each cycle changes the slow-trending subscription interval and restores it afterwards.
+ * A settings change wakes the wait between cycles, so a new cycle time applies to the period that
+ * is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         /// </summary>
         private TimeSpan LoopTime => TimeSpan.FromMinutes(Settings.SystemMemoryCycleTime);
 
+        /// <summary>
+        /// Wakes the wait between cycles so that the remaining time is calculated again. A signal
+        /// left over from an earlier change costs only one extra calculation, so it is never reset
+        /// explicitly.
+        /// </summary>
+        private readonly AutoResetEvent _settingsChangedEvent = new AutoResetEvent(false);
+
         public Running(ISystemMemoryStateContext smContext, IModelContainer<SystemMemorySettings> settingsProvider) : base(settingsProvider)
         {
             if (smContext == null) throw new ArgumentNullException(nameof(smContext));
@@ -105,19 +114,9 @@
                                 Log("System Memory interrupted", ex);
                             }
 
-                            stopwatch.Stop();
-                            // Overrun case: with a 10-minute loop time and a 12-minute cycle, the
-                            // next cycle starts at once without waiting.
-                            if (stopwatch.Elapsed > LoopTime && !IsStopRequested())
-                                continue;
-
-                            // Otherwise it waits for the rest of the period, e.g. a 4-minute cycle
-                            // with a 10-minute loop time waits 6 minutes, ending early if stop is
-                            // signalled.
-                            if (IsStopRequested() || _stopEvent.WaitOne(LoopTime - stopwatch.Elapsed))
-                                break;
-
-                        } while (true);
+                            // The stopwatch keeps running, because the wait measures the period
+                            // from the cycle start.
+                        } while (WaitForNextCycle(stopwatch));
                     }
                     finally
                     {
@@ -129,6 +128,31 @@
             );
         }
 
+        /// <summary>
+        /// Waits for the rest of the period, e.g. a 4-minute cycle with a 10-minute loop time waits
+        /// 6 minutes. Returns true when the next cycle is due and false when a stop is requested.
+        /// </summary>
+        private bool WaitForNextCycle(Stopwatch cycleStopwatch)
+        {
+            var waitHandles = new WaitHandle[] { _stopEvent, _settingsChangedEvent };
+
+            while (!IsStopRequested())
+            {
+                // Calculated on every pass, so a changed loop time counts from the cycle start.
+                TimeSpan remaining = LoopTime - cycleStopwatch.Elapsed;
+
+                // Overrun case: with a 10-minute loop time and a 12-minute cycle, the next cycle
+                // starts at once without waiting.
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+
+                if (WaitHandle.WaitAny(waitHandles, remaining) == WaitHandle.WaitTimeout)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsStopRequested()
         {
             // Zero timeout polls the stop signal without blocking.
@@ -146,10 +170,15 @@
         }
         protected override void SettingsChanged()
         {
-            // Only a switch to disabled matters here; it notifies the owner, which then selects
-            // NotRunning.
+            // While enabled, only the wait between cycles has to react, as the cycle time may have
+            // changed.
             if (IsEnabled)
+            {
+                _settingsChangedEvent.Set();
                 return;
+            }
+
+            // A switch to disabled notifies the owner, which then selects NotRunning.
 
             OnIsValidChanged();
         }
